The short-swipe test in the equip page tests cannot fail for the fault it is named after. It opens the mission page on AWC G2, the first owned rifle, and swipes backward. A change left over from that short swipe would try to step back from the first rifle, so the name would still read AWC G2 whether or not the fault exists. The test should start from a rifle that can move in the swipe's direction, and cover both directions. It should also check that several short swipes in a row never add up to a change.

The test aShortSwipeLeavesNothingForTheNextSwipe marks rifle 4 as bought, opens the mission equip page and drags the weapon slider by 0, 40. It then calls Play.touchAside on the slider with 0f, 100f and asserts that the name is "AWC G2". Its comment says what it is for: the 40-pixel swipe is too short to change the rifle, and the touch afterwards must not finish a change from it.

The weakness is where the page starts. Nothing sets a preference, so the page opens on AWC G2. The arrows test next to it states that a vertical drag of +100 moves back one rifle, so a +40 drag is a short swipe in the backward direction. Suppose the slider wrongly keeps that pending swipe and lets the next touch complete it. It would try to step back from the first owned rifle, and there is nothing before the first one. The name stays "AWC G2" in the broken case and in the correct case, so the assertion is vacuous.

Take the present lines as an example. The page opens with AWC G2 at position 0 of the owned list. The drag of 0 40 changes nothing. The touch aside with +100 would, if a change were left behind, ask for position −1. That is either clamped to 0 or ignored, and the test reads "AWC G2" and passes. With the new lines, preference 4 opens the page on L115A3. The same +40 drag and +100 touch would, if a change leaked through, move to AWC G2, and the assertion that the name is still "L115A3" would fail. That is the behaviour the test is supposed to guard.

The fix is to start the backward case from a rifle that has somewhere to go backward. The reopened-page test shows how to get there. With rifle 4 bought and PlayerModel.instance.preferedSniperId set to 4, the mission page opens on L115A3. So the sharpened test sets that preference, confirms the page shows "L115A3", does the short backward swipe, and asserts "L115A3" both right after the drag and after the touch aside. The first of those two checks separates "the short swipe itself moved the rifle" from "the next touch finished it", so a failure points at the right cause. I also assert that the preference is still 4. The arrows test notes that browsing on the mission page records the preferred rifle, so a leaked change would most likely show there as well.

The forward direction needs the same care. From L115A3, the last of the two owned rifles, a leftover forward swipe would be clamped just as the backward one is now. So the forward case starts on AWC G2 with preference 0, drags by 0, -40 and then touches aside with 0f, -100f. It expects "AWC G2" and a preference of 0 throughout. A leak there would land on L115A3 and show.

That forward case rests on -100 being a forward move. Today the file only pins the +100 direction, in the arrows test. I am extending that test so it drags +100 back to AWC G2, then -100 forward to L115A3, then +100 back to AWC G2 again. The later steps of that test, tapping EquipMenu_Slide4 and starting, still run from AWC G2 as before. I also reword its comment so it names both directions. If -100 ever stopped moving forward, the arrows test would say so plainly, rather than the forward short-swipe test passing for the wrong reason.

The test name also speaks of the next swipe, not only the next touch. A slider that carries leftover distance into the following drag would fail in a different way: three 40-pixel drags come to 120. That is more than the 100 the arrows test shows is enough for a change in a single drag. So a third case opens on L115A3 and runs three +40 drags in a row. It expects "L115A3" at the end. If the distances were added up, the total would cross whatever threshold lies at or below 100, and the rifle would move back to AWC G2. Starting on L115A3 again keeps that movement possible, so the check can fail.

I considered keeping AWC G2 as the start and only flipping the sign of the touch aside. That would test something else: whether a backward leftover can be finished by a forward touch. It still would not show a backward leftover. I also considered a third owned rifle so every case could start in the middle. Two rifles, bought as in the other tests, already give each direction room to move, and adding more would only widen the setup.

All three swipe cases share the same setup: Play.start, rifle 4 bought, a chosen preference, and the two taps that open the mission page. I put that into a small private static helper at the end of the class that takes the preferred rifle id. It only calls what the tests already call in the same way: Play.start, Snipers.instance.getByIndex(4).setIsBought(1), the preferedSniperId field and Play.run with the mission and level taps. The older tests keep their own inline setup. Rewriting them would not serve this purpose.

Edge cases I am relying on are these. A preference of 0 with rifle 4 owned opens on AWC G2. This is probably the default, since the first test opens there with nothing set. The drag command probably takes a negative number as well as a positive one, since it already parses "0 100" and "0 40" as offsets. Play.touchAside already takes a float pair, so -100f is a plain value for it. None of the new cases buys ammo or presses Start, so the no-ammo popup does not come into play.

The file's header comment lists what the page tests walk. I add a sentence saying that short swipes are checked from a rifle that can move in the swipe's direction, so a change left behind would show. That way the reason for the starting rifle is written down, and a later reader does not "simplify" it back to the first rifle.

Nothing outside the tests changes, and no existing check is dropped or loosened. The old assertion "AWC G2" after the touch aside becomes a stricter "L115A3" check from a starting point where it can fail. Every other test keeps its steps and values apart from the arrows test, which only gains two drags and two assertions between its existing steps.

What the tests should pin down afterwards is this. A short swipe in either direction changes neither the shown rifle nor the preference, right after the drag or after the next touch. Repeated short swipes are judged one at a time. A full drag of 100 moves one rifle in each direction.

@@ -3,7 +3,8 @@
  * ammo purchase, the choice of rifle by arrows, swipes and slides, and where Start leads. Rifles
  * are marked as bought, and some are given ammo, through Snipers before the page opens, so the
  * choice has more than one entry. The scene name and GameManager's selected rifle show the outcome
- * of Start.
+ * of Start. Short swipes are checked from a rifle that can move in the swipe's direction, so that a
+ * change left behind would show.
  */
 using UnityEngine;
 using Xunit;
@@ -52,7 +53,11 @@
         // Browsing during a mission also records the rifle as preferred, unlike in training.
         Assert.Equal(4, PlayerModel.instance.preferedSniperId);
 
-        // A vertical drag of +100 on the slider moves back one rifle.
+        // A vertical drag of +100 on the slider moves back one rifle, and -100 moves forward again.
+        Play.run("drag EquipMenu_WeaponSlider 0 100");
+        Assert.Equal("AWC G2", Play.text("EquipMenu_Name"));
+        Play.run("drag EquipMenu_WeaponSlider 0 -100");
+        Assert.Equal("L115A3", Play.text("EquipMenu_Name"));
         Play.run("drag EquipMenu_WeaponSlider 0 100");
         Assert.Equal("AWC G2", Play.text("EquipMenu_Name"));
 
@@ -63,13 +68,42 @@
     [Fact]
     public void aShortSwipeLeavesNothingForTheNextSwipe()
     {
-        Play.start();
-        Snipers.instance.getByIndex(4).setIsBought(1);
-        Play.run("tap HomeMenu_MissionButton", "tap LevelMenu_StartButton", "drag EquipMenu_WeaponSlider 0 40");
+        // The page opens on L115A3, the second of the two owned rifles, so a change left behind by
+        // the short backward swipe would land on AWC G2 and show.
+        openMissionPageOn(4);
+        Assert.Equal("L115A3", Play.text("EquipMenu_Name"));
+        Play.run("drag EquipMenu_WeaponSlider 0 40");
         // The 40-pixel swipe is too short to change the rifle, and Play.touchAside afterwards must
         // not finish a change from it.
+        Assert.Equal("L115A3", Play.text("EquipMenu_Name"));
         Play.touchAside("EquipMenu_WeaponSlider", 0f, 100f);
+        Assert.Equal("L115A3", Play.text("EquipMenu_Name"));
+        Assert.Equal(4, PlayerModel.instance.preferedSniperId);
+    }
+
+    [Fact]
+    public void aShortForwardSwipeLeavesNothingForTheNextSwipe()
+    {
+        // The page opens on AWC G2, the first of the two owned rifles, so a change left behind by
+        // the short forward swipe would land on L115A3 and show.
+        openMissionPageOn(0);
         Assert.Equal("AWC G2", Play.text("EquipMenu_Name"));
+        Play.run("drag EquipMenu_WeaponSlider 0 -40");
+        Assert.Equal("AWC G2", Play.text("EquipMenu_Name"));
+        Play.touchAside("EquipMenu_WeaponSlider", 0f, -100f);
+        Assert.Equal("AWC G2", Play.text("EquipMenu_Name"));
+        Assert.Equal(0, PlayerModel.instance.preferedSniperId);
+    }
+
+    [Fact]
+    public void shortSwipesDoNotAddUpToAChange()
+    {
+        // Three 40-pixel swipes come to 120, more than the 100 that changes the rifle in one drag,
+        // so each swipe must be judged on its own and L115A3 must stay.
+        openMissionPageOn(4);
+        Play.run("drag EquipMenu_WeaponSlider 0 40", "drag EquipMenu_WeaponSlider 0 40", "drag EquipMenu_WeaponSlider 0 40");
+        Assert.Equal("L115A3", Play.text("EquipMenu_Name"));
+        Assert.Equal(4, PlayerModel.instance.preferedSniperId);
     }
 
     [Fact]
@@ -141,4 +175,13 @@
         Assert.False(GameManager.instance.hasArmor);
         Assert.Equal(0, Snipers.instance.getByIndex(1).ammoCount);
     }
+
+    // Opens the mission equip page with AWC G2 and L115A3 owned and the given rifle preferred.
+    private static void openMissionPageOn(int preferedSniperId)
+    {
+        Play.start();
+        Snipers.instance.getByIndex(4).setIsBought(1);
+        PlayerModel.instance.preferedSniperId = preferedSniperId;
+        Play.run("tap HomeMenu_MissionButton", "tap LevelMenu_StartButton");
+    }
 }
